The game scene's builder creates its countdown, indicator and power-up objects by name, then looks the same objects up again with GameObject.Find to wire them into the controller and to add the Animator. That round trip is awkward, and it is fragile: a search by name returns the first match, which need not be the object just built if another object of that name is also present. The builder should hand the controller the exact objects it creates, with the same names, components and creation order as today.

Right now Game builds its visual placeholders in two foreach loops over arrays of names. One loop makes an object with a SpriteRenderer for each of CountDown3, CountDown2, CountDown1, CountDownGo, IdealState and PowerUpObj. The other makes an object with an Image for each of CircularRedTime, ShieldTimerRed, MagnetIndicator and ImmuneIndicator. The loops throw the new objects away. Then GameObject.Find ("PowerUpObj") fetches one back to add an Animator, and the SainikCharacterController initializer calls GameObject.Find six more times to fill countDown3, countDown2, countDown1, countDownGo, magnetIndicator and immuneIndicator.

The reference exists the moment Obj returns, so finding it again by name is a detour. It also means the wiring rests on the names being unique across everything alive at that point. Find probably returns the first object with a matching name that it comes across. This loader runs with a level's index, and Engine.Frame clears only unkept root objects on a full load. If level 2 is ever built on top of objects that survived from earlier, or is built twice without a full clear, the controller could end up holding a countdown or indicator from the other copy. The player would then see the wrong object toggled. Nothing in the loops prevents that.

I considered keeping the loops and collecting their results into arrays or a dictionary keyed by name. That still ties the fields to strings and adds indexing for no gain. Local variables say directly which object goes where. So I declare countDown3, countDown2, countDown1 and countDownGo from the sprite objects, and magnetIndicator and immuneIndicator from the image objects. IdealState, PowerUpObj, CircularRedTime and ShieldTimerRed are made without being stored, because the controller's initializer does not take them. The Animator goes straight onto the return value for PowerUpObj. In the initializer, countDown3 = countDown3 and its siblings are valid C#: the left side names the member and the right side resolves to the local.

To keep each line short I add two small helpers next to PopUpButton, which already follows the same make-then-decorate pattern. SpriteObj makes a root object with a SpriteRenderer and returns the GameObject. ImageObj does the same with an Image. They return the GameObject rather than the component because that is what the controller's fields take, and adding the Animator needs the object too. They call Obj with its default position and parent, exactly as the loops did, so every object still sits at the origin at the root.

Order matters a little here, since it is the order objects come into being. Today the sequence is the four countdowns, then IdealState, then PowerUpObj. The Animator follows, then the four Image objects, then BarBackground. I keep that sequence: the sprite objects in the same order, the Animator added right after PowerUpObj exists, then CircularRedTime, ShieldTimerRed, MagnetIndicator and ImmuneIndicator, then BarBackground unchanged. Names stay identical. Any script that still looks one of these up by name, as the controller probably does for the ones it is not handed, finds the same object as before.

Take a single fresh load of level 2 as an example. Today countDown2 ends up as whatever Find ("CountDown2") returns. With one object of that name, that is the object the loop just made. With the new lines it is the object SpriteObj just made. The result is the same, and no lookup is involved. Now take a case with a second CountDown2 already alive from an earlier build. Today the field may point at the older object. With the new lines it always points at the one built in this call.

Nothing outside Game changes behaviour. Load's switch, Obj and Script are untouched. Script still skips the fields the initializer filled, because they are non-null, and it still creates the Text and Image fields left empty under Canvas. The line after Script that disables YesText, NoText and PopUptext is also untouched. I add a short comment above the new locals saying why the objects are kept as made, so nobody later puts the lookups back.

A test should load level 2 and check by reference that controller.countDown3 through countDownGo, magnetIndicator and immuneIndicator are the objects named accordingly. It should check that PowerUpObj carries both a SpriteRenderer and an Animator. A second test could load level 2 twice without a full clear and check that each controller holds its own copies.

@@ -95,11 +95,15 @@
 		map.tag = "MapTrigger";
 		// As a trigger, it is skipped by Rigidbody2D.Step, so the player never rests on it.
 		map.AddComponent<BoxCollider2D> ().isTrigger = true;
-		foreach (string name in new [] { "CountDown3", "CountDown2", "CountDown1", "CountDownGo", "IdealState", "PowerUpObj" })
-			Obj (name).AddComponent<SpriteRenderer> ();
-		GameObject.Find ("PowerUpObj").AddComponent<Animator> ();
-		foreach (string name in new [] { "CircularRedTime", "ShieldTimerRed", "MagnetIndicator", "ImmuneIndicator" })
-			Obj (name).AddComponent<Image> ();
+		// Each object is kept as it is made, so the controller gets these very objects and not
+		// whichever object of the same name a search turns up first.
+		GameObject countDown3 = SpriteObj ("CountDown3"), countDown2 = SpriteObj ("CountDown2");
+		GameObject countDown1 = SpriteObj ("CountDown1"), countDownGo = SpriteObj ("CountDownGo");
+		SpriteObj ("IdealState");
+		SpriteObj ("PowerUpObj").AddComponent<Animator> ();
+		ImageObj ("CircularRedTime");
+		ImageObj ("ShieldTimerRed");
+		GameObject magnetIndicator = ImageObj ("MagnetIndicator"), immuneIndicator = ImageObj ("ImmuneIndicator");
 		Obj ("BarBackground").AddComponent<RectTransform> ();
 
 		// Fields set here are kept by Script; the Text and Image fields left empty are made under
@@ -110,9 +114,9 @@
 			groundCheckLayerMask = 1 << 8,
 			playerBody = player.AddComponent<Rigidbody2D> (),
 			mapTrigger = map,
-			countDown3 = GameObject.Find ("CountDown3"), countDown2 = GameObject.Find ("CountDown2"),
-			countDown1 = GameObject.Find ("CountDown1"), countDownGo = GameObject.Find ("CountDownGo"),
-			magnetIndicator = GameObject.Find ("MagnetIndicator"), immuneIndicator = GameObject.Find ("ImmuneIndicator"),
+			countDown3 = countDown3, countDown2 = countDown2,
+			countDown1 = countDown1, countDownGo = countDownGo,
+			magnetIndicator = magnetIndicator, immuneIndicator = immuneIndicator,
 			YesBtn = PopUpButton ("YesBtn"), NoBtn = PopUpButton ("NoBtn")
 		};
 		Script (player, controller, Obj ("Canvas").transform);
@@ -131,6 +135,26 @@
 		Button b = button.AddComponent<Button> ();
 		b.enabled = false;
 		return b;
+	}
+
+	/// <summary>
+	/// A root object at the origin drawn by a SpriteRenderer.
+	/// </summary>
+	static GameObject SpriteObj (string name)
+	{
+		GameObject g = Obj (name);
+		g.AddComponent<SpriteRenderer> ();
+		return g;
+	}
+
+	/// <summary>
+	/// A root object at the origin with an Image.
+	/// </summary>
+	static GameObject ImageObj (string name)
+	{
+		GameObject g = Obj (name);
+		g.AddComponent<Image> ();
+		return g;
 	}
 
 	static GameObject Obj (string name, float x = 0, float y = 0, Transform parent = null)
